The test class promises that every test starts from the shipped Config files and settings, but its cleanup does not hold that promise. Dispose restores everything in one straight sequence, so if any early step throws, every later step is skipped, including putting the Config folder back. Later tests then run against altered files and settings. The WDM priority order is also only snapshotted by reference, so changes a test makes to that list in place are never undone. A failed constructor can also leave a temp folder behind. Cleanup should restore everything it can and report all failures.

Dispose today is a straight run of statements. It restores the deployment statics and recomputes the paths. It re-enables the restriction, constructs it with null and gives it back its device configuration. Then it writes back the device and parameter flags, the two recommendation delegates, the WDM order and the default gains. Only after all of that does it delete the live Config folder, copy the backup over it and delete the temp folder. Nothing in it catches anything. Any statement that throws therefore ends Dispose at that point, and every restore step after it never runs.

The file restore, the one that matters most for the next test, sits at the very end. Consider a test that saves an altered device file and sets NeedCreateDefaultConfiguration, with restriction.Construct(null) then throwing during cleanup, which is plausible for a restriction that probably validates its data. With the present lines the delegates, the order, the gains and the whole Config folder stay as the test left them. The next test then loads the altered device file while its own constructor snapshots the altered statics as if they were the originals, so the damage spreads further.

I want each restore step to run whatever happened before it. I also want every failure to surface rather than be swallowed. The plan is a small private helper that runs one step and adds any exception to a list instead of letting it escape. It returns whether the step finished. Dispose groups its work into steps: the deployment statics with their path recomputation, the restriction, the plain flags and delegates, the WDM order, the default gains, the Config folder and finally the temp folder. At the end, if the list is not empty, Dispose throws an AggregateException carrying all of them. xUnit reports an exception from Dispose as a cleanup failure of that test, so nothing goes quiet.

I group the statics rather than wrapping every assignment. Within the deployment group, InitDeploymentPaths only makes sense after ConfigFilesFolder is back, so skipping it when the folder assignment failed is correct. The flags and delegates are plain assignments and are unlikely to fail one by one. The Config folder step does not depend on any of them, because m_config is built from the base directory and not from Cfg.ConfigFilesFolder. It can therefore always run.

One consequence needs care. Today the backup survives a failed folder restore only because an exception from Directory.Delete or CopyFolder happens to stop Dispose before it deletes m_temp. Once steps no longer abort each other, that protection has to be made explicit. The temp folder is deleted only when the Config step reports success, and otherwise it is left in place so the shipped files can still be recovered. The header comment states this, along with the fact that steps keep running and failures are reported together.

The folder step also checks that Config exists before deleting it. Without that check, a missing folder would throw DirectoryNotFoundException and skip the copy that would recreate it. With the check, the backup is simply copied into place.

The WDM order has a separate gap. The constructor stores CTG_ControlBoard.ListWDM_ID_OrderByPriority itself, and Dispose assigns that same object back. If a test reorders that list in place, the snapshot is reordered with it and the restore changes nothing. GetWDM_ID_OrderByPriority, which the control-board test calls, probably writes that static list. Take a list holding EnumWDM_ID_1 then EnumWDM_ID_2 that a test rewrites in place to EnumWDM_ID_2 then EnumWDM_ID_1. Today Dispose puts back an object that still reads 2, 1. The default gains already avoid this problem by copying their entries and refilling the live list.

I follow that pattern. A second field keeps a copy of the order's items, taken in the constructor. Dispose refills the original object from that copy and then assigns the object back. Other holders of the reference see the restored order, and the static again points at the original object. The static may be null before any board has computed an order. In that case the copy is null too, and Dispose skips the refill and assigns null back, exactly as today.

Replacing the static with a fresh copy would be simpler, but anything that already holds the old reference would keep the reordered list. The comment on the gains refill gives the same reason for refilling in place.

The gains step keeps its behaviour of clearing and refilling the object reached by reflection. It calls DefaultGains() once into a local, so the reflection happens once per restore. If the reflection itself fails, that failure is recorded and the folder is still restored.

The constructor has a smaller leak. After CopyFolder has created the temp folder, the constructor still reads the delegates and the order and reflects into the gain manager. If any of that throws, or if CopyFolder fails halfway, xUnit never calls Dispose, and the temp folder with its partial backup stays on disk. Nothing has changed the live files or statics at that point, so there is nothing to restore. I wrap the backup and the snapshots in a try and, on failure, delete the temp folder if it exists and rethrow the original exception. Assigning readonly fields inside a try in a constructor is allowed, so the fields keep their modifiers.

None of the tests change, and no assertion is loosened. When every step succeeds, the outcome is the same as today: the statics are back, Config is replaced by the backup and the temp folder is gone. The one difference on the success path is that the order list is also refilled. When a step fails, the present code leaves later steps undone and surfaces only that one exception. The new code finishes the other steps and reports everything in one AggregateException. For the restriction example above, the delegates, order, gains and Config folder are all restored, the temp folder is deleted, and the test is reported with one inner exception from Construct.

The behaviour worth watching is that a test which breaks cleanup now shows up as a cleanup failure instead of corrupting later tests. Files a test adds, such as CfgA, CfgGen or the .old file, still disappear because the whole folder is deleted before the copy.

@@ -4,8 +4,10 @@
  * and detector-configuration files, recommended and default gains, the info adaptor and the
  * hardware restriction. The constructor snapshots every static setting the tests touch and copies
  * the Config folder into a per-instance temp folder. Dispose writes those statics back and
- * replaces Config with the copy. xUnit builds a new instance for each test, so each test starts
- * from the shipped files and settings, whatever the previous test saved, deleted or reassigned.
+ * replaces Config with the copy. Each restore step runs even when an earlier one throws, the
+ * failures are reported together afterwards, and the temp backup is kept if Config could not be
+ * put back. xUnit builds a new instance for each test, so each test starts from the shipped files
+ * and settings, whatever the previous test saved, deleted or reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         private readonly GetRecommendationGainByHID m_byHid;
         private readonly CTG_DefaultGainManager.GetRecommendationGainByChannelNameDelegate m_byName;
         private readonly List<EnumWDM_ID> m_order;
+        /// <summary>
+        /// The items of m_order at construction, so Dispose can undo in-place changes to the live
+        /// list as well as a reassignment. Null when the live list was null.
+        /// </summary>
+        private readonly List<EnumWDM_ID> m_orderItems;
         private readonly List<CTG_ChannelNameGainInfo> m_gains;
 
         public ConfigurationTests()
@@ -75,15 +82,28 @@
             // Current_CytometerInfo_Adaptor is read below.
             Instrument.Cytometer.ToString();
             m_adaptor = Adaptor.Current_CytometerInfo_Adaptor;
-            // Copies Config before the test runs, so Dispose can undo files the test writes, moves
-            // or deletes.
-            CopyFolder(m_config, Path.Combine(m_temp, "Backup"));
-            m_byHid = Relations.GetRecommendationGain;
-            m_byName = CTG_DefaultGainManager.GetRecommendationGainByChannelName;
-            m_order = CTG_ControlBoard.ListWDM_ID_OrderByPriority;
-            // Copies each entry into a new object, so in-place edits to the live list's entries
-            // cannot change the snapshot.
-            m_gains = DefaultGains().Select(g => new CTG_ChannelNameGainInfo { ChannelName = g.ChannelName, Gain = g.Gain }).ToList();
+            try
+            {
+                // Copies Config before the test runs, so Dispose can undo files the test writes,
+                // moves or deletes.
+                CopyFolder(m_config, Path.Combine(m_temp, "Backup"));
+                m_byHid = Relations.GetRecommendationGain;
+                m_byName = CTG_DefaultGainManager.GetRecommendationGainByChannelName;
+                m_order = CTG_ControlBoard.ListWDM_ID_OrderByPriority;
+                // Copies the order's items too, because a test may reorder the live list in place.
+                m_orderItems = m_order?.ToList();
+                // Copies each entry into a new object, so in-place edits to the live list's entries
+                // cannot change the snapshot.
+                m_gains = DefaultGains().Select(g => new CTG_ChannelNameGainInfo { ChannelName = g.ChannelName, Gain = g.Gain }).ToList();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and nothing live has
+                // changed yet, so only the half-made backup has to go.
+                if (Directory.Exists(m_temp))
+                    Directory.Delete(m_temp, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,35 +112,69 @@
         /// </summary>
         public void Dispose()
         {
-            Cfg.PrepareFolderFailed = m_failed;
-            // Turns off the temporary device file in case the deployment test failed before
-            // switching it back.
-            Cfg.UseTempCytometerConfigFile = false;
-            Cfg.ConfigFilesFolder = m_folder;
-            // Recomputes the derived file paths from the folder just restored; without this they
-            // would still point into the temp tree.
-            Cfg.InitDeploymentPaths();
+            // Each group is restored in its own step, so one step that throws cannot leave the
+            // later statics or the Config folder as the test left them.
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                Cfg.PrepareFolderFailed = m_failed;
+                // Turns off the temporary device file in case the deployment test failed before
+                // switching it back.
+                Cfg.UseTempCytometerConfigFile = false;
+                Cfg.ConfigFilesFolder = m_folder;
+                // Recomputes the derived file paths from the folder just restored; without this
+                // they would still point into the temp tree.
+                Cfg.InitDeploymentPaths();
+            });
             // Undoes the restriction test. The restriction is re-enabled and constructed with null
             // before its original device configuration is put back.
-            ICytometerRestriction restriction = BelriZa_Factory.CreateCytometerRestriction();
-            restriction.Enabled = true;
-            restriction.Construct(null);
-            restriction.CytometerDeviceConfiguration = m_restricted;
-            Device.NeedCreateDefaultConfiguration = m_needDefaults;
-            Parameters.UseFactoryConfigAsDefault = m_factory;
-            Relations.GetRecommendationGain = m_byHid;
-            CTG_DefaultGainManager.GetRecommendationGainByChannelName = m_byName;
-            CTG_ControlBoard.ListWDM_ID_OrderByPriority = m_order;
-            // Refills the same list object reached by reflection rather than replacing it, because
-            // the gain manager keeps its own reference to that object.
-            DefaultGains().Clear();
-            DefaultGains().AddRange(m_gains);
-            // Deletes the whole folder instead of overwriting it, so folders and files a test
-            // added, such as CfgA, CfgGen or a .old file, do not survive into the next test.
-            Directory.Delete(m_config, true);
-            CopyFolder(Path.Combine(m_temp, "Backup"), m_config);
-            // Removes the backup and any redirected Config tree under the temp folder.
-            Directory.Delete(m_temp, true);
+            Attempt(failures, () =>
+            {
+                ICytometerRestriction restriction = BelriZa_Factory.CreateCytometerRestriction();
+                restriction.Enabled = true;
+                restriction.Construct(null);
+                restriction.CytometerDeviceConfiguration = m_restricted;
+            });
+            Attempt(failures, () =>
+            {
+                Device.NeedCreateDefaultConfiguration = m_needDefaults;
+                Parameters.UseFactoryConfigAsDefault = m_factory;
+                Relations.GetRecommendationGain = m_byHid;
+                CTG_DefaultGainManager.GetRecommendationGainByChannelName = m_byName;
+            });
+            Attempt(failures, () =>
+            {
+                // Refills the original list object before putting it back, so a reorder made in
+                // place is undone for every holder of that object.
+                if (m_order != null)
+                {
+                    m_order.Clear();
+                    m_order.AddRange(m_orderItems);
+                }
+                CTG_ControlBoard.ListWDM_ID_OrderByPriority = m_order;
+            });
+            Attempt(failures, () =>
+            {
+                // Refills the same list object reached by reflection rather than replacing it,
+                // because the gain manager keeps its own reference to that object.
+                List<CTG_ChannelNameGainInfo> gains = DefaultGains();
+                gains.Clear();
+                gains.AddRange(m_gains);
+            });
+            bool configRestored = Attempt(failures, () =>
+            {
+                // Deletes the whole folder instead of overwriting it, so folders and files a test
+                // added, such as CfgA, CfgGen or a .old file, do not survive into the next test.
+                if (Directory.Exists(m_config))
+                    Directory.Delete(m_config, true);
+                CopyFolder(Path.Combine(m_temp, "Backup"), m_config);
+            });
+            // Removes the backup and any redirected Config tree under the temp folder, but keeps
+            // the backup when Config could not be put back, so the shipped files are not lost.
+            if (configRestored)
+                Attempt(failures, () => Directory.Delete(m_temp, true));
+            if (failures.Count > 0)
+                throw new AggregateException("ConfigurationTests could not restore every setting and file.", failures);
         }
 
         /// <summary>
@@ -143,6 +197,24 @@
         private static List<CTG_ChannelNameGainInfo> DefaultGains() =>
             ((CTG_AcqSettingConfigurationInfo)typeof(CTG_DefaultGainManager)
                 .GetField("m_AcqSettingConfigurationInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ListChannelNameGain;
+
+        /// <summary>
+        /// Runs one restore step of Dispose and records its exception instead of letting it stop
+        /// the steps after it. Returns whether the step finished.
+        /// </summary>
+        private static bool Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
 
         // The parameter configuration file has the WDM mapping file's prefix.
         private static string ParameterFile(string ext) =>
